The project view model offers only one way to change what is shown: assigning the selected media item directly. A view that wants previous and next buttons or arrow keys must search the media list itself, and nothing says where the current item stands in the list. Users should be able to step to the previous or next item and jump to the first or last. They should also see the current position, counted from one. Actions that would leave the list must be unavailable rather than wrap around. Selecting an item directly must keep working and update the position too.

Today the selection can move only through the SelectedMediaItem setter. It stores the value, raises PropertyChanged and calls OnMediaItemSelected, which switches the display. That suits a list control, because the control already holds the item that the user clicked. It does not suit a button or an arrow key, which knows only a direction.

To go forward from the current item, a view would have to take MediaList, find SelectedMediaItem in it, add one, check the bound and assign the result. Each view that wants the feature would repeat that arithmetic, probably in code-behind. The view model already owns both the list and the selection, so the stepping belongs here. The same goes for the position, which nothing exposes at the moment.

I want four actions, first, previous, next and last, and one number that says where the selection stands. The file already uses Prism for its event aggregator, and the same library provides DelegateCommand. That type fits because it carries both the action and the rule for when the action is available. A bound button can then disable itself at the ends without any logic in the view.

Plain public methods would be the smaller alternative. They would leave the view to work out when a button should be disabled, and that needs the very index arithmetic I am trying to remove from it. Commands keep the rule in one place, so I accept the additional using directive.

The central decision is where the position gets updated. If only the new commands maintained it, clicking an item in a list would leave it stale, because a click assigns SelectedMediaItem and runs no command. I therefore refresh it in the setter, after OnMediaItemSelected. The commands assign SelectedMediaItem as well, so every route to a new selection passes through the same code and the display, the position and the command availability stay in step.

SelectedPosition is derived from MediaList.IndexOf plus one, so it counts from one as a person would. IndexOf returns -1 for an item that is not in the list, which makes the position 0, and 0 then means that there is no known place. I store the number in a property with a private setter. That setter can raise PropertyChanged with the same argument-free call as the other properties in this class, and outside code cannot set a position that disagrees with the selection.

Take a list of three items: photo A, video B and photo C. With the present lines A is selected during construction, and the only way to reach B is to obtain that object and assign it. With the new lines SelectedPosition is 1 after construction. SelectNextCommand selects B and the position becomes 2, and SelectLastCommand then selects C and gives 3. At 3 the forward check compares 3 with a Count of 3 and is false, so next and last are both unavailable.

A list with a single item is the other case worth working through. The position is 1, the backward check asks whether 1 is greater than 1, and the forward check asks whether 1 is less than 1. Both are false, so all four commands are disabled, which is right because there is nowhere to go. For a project without media the position keeps its initial 0, and all four commands are disabled there too.

I considered wrapping from the last item back to the first. Wrapping hides the end of the project from somebody who is reviewing it, and it would make a disabled state meaningless. Stopping at the ends is easier to predict, and the first and last commands already cover the long jump.

DelegateCommand.Execute does not consult its own availability check when code calls it directly. A direct call to next on the last item would therefore reach MediaList with an index equal to Count and throw. SelectMediaItemAt ignores an index outside the list, so such a call does nothing. Bound controls check availability first and should not normally get that far, but the guard is cheap and keeps the behaviour the same for both routes.

Construction order matters. The comment in the constructor says that the first item is selected before the constructor returns, and that selection goes through the setter, which will now touch the commands. If they were created after LoadMedia, the first selection would hit a null reference. I create them just before that step and say why in a comment, so that nobody moves them later without noticing.

The constructor keeps its parameters, so MainWindowViewModel, which takes a SimpleProjectViewModel.Factory, needs no change. SelectedMediaItem keeps its type and still raises PropertyChanged on every assignment, even for the same item. The visible addition for existing bindings is one more PropertyChanged, for SelectedPosition, with each assignment. The requirement that the value be non-null also stays, because OnMediaItemSelected still runs before the position is refreshed. I extend the summary of SelectedMediaItem and the header comment so that both describe the wider effect.

The cost is one linear IndexOf search per selection. That is negligible for something that happens when a user clicks or presses a key. A stored index would avoid the search for the commands, but direct assignment would still need it, and two ways of finding the position could drift apart. I prefer the single lookup. The view still has to bind the commands and the number, and it can read the total from MediaList.Count.

Tests should pin the sequence for the mixed three-item list, including that stepping onto B sets IsVideo and stepping on to C sets IsPhoto, since that shows the commands use the normal selection path. They should also check that assigning C directly gives position 3 and makes next unavailable. Further cases are the single item, the project without media with position 0, and a direct Execute of next on the last item, which must leave the selection alone. One more test should confirm that CanExecuteChanged is raised when the selection moves, because without it a button would keep its old state.

@@ -3,13 +3,15 @@
  * loads thumbnails. The constructor gets items through the provider obtained from the project
  * service, wraps each one with the factory, selects the first, and loads thumbnails images first.
  * Selecting a clip sets IsVideo and a one-item Videos list; selecting a picture sets IsPhoto and
- * PhotoPath.
+ * PhotoPath. The selection can also be moved with the first, previous, next and last commands,
+ * which stop at the ends of the list, and SelectedPosition tells where the selected item stands.
  */
 using TORLATIX.ValvaRia.VX.LightViewer.Desktop.Common.ViewModels;
 using TORLATIX.ValvaRia.VX.LightViewer.Desktop.Features.ProjectModule.Models;
 using TORLATIX.ValvaRia.VX.LightViewer.Desktop.Features.SimpleProject.Models;
 using TORLATIX.ValvaRia.VX.LightViewer.Desktop.Features.SimpleProject.Services;
 using TORLATIX.ValvaRia.VX.LightViewer.Desktop.Features.VideoModule.Models;
+using Prism.Commands;
 using Prism.Events;
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,7 @@
         private string _photoPath;
         private bool _isVideo;
         private bool _isPhoto;
+        private int _selectedPosition;
 
         /// <summary>
         /// Thumbnail priority for each media type: images (0) load before videos (1). Every type
@@ -43,6 +46,14 @@
             _simpleProjectProvider = projectService.GetSimpleProjectProvider();
             _mediaViewModelFactory = mediaViewModelFactory;
             _eventAggregator = eventAggregator;
+
+            // The commands must exist before LoadMedia runs, because selecting the first item
+            // already refreshes their availability.
+            SelectFirstCommand = new DelegateCommand(() => SelectMediaItemAt(0), CanSelectBackward);
+            SelectPreviousCommand = new DelegateCommand(() => SelectMediaItemAt(SelectedIndex - 1), CanSelectBackward);
+            SelectNextCommand = new DelegateCommand(() => SelectMediaItemAt(SelectedIndex + 1), CanSelectForward);
+            SelectLastCommand = new DelegateCommand(() => SelectMediaItemAt(MediaList.Count - 1), CanSelectForward);
+
             // The list is filled and the first item selected before the constructor returns.
             // Thumbnail loading continues in the background from the first awaited load that does
             // not complete immediately.
@@ -77,7 +88,8 @@
         public List<SimpleProjectMediaBaseViewModel> MediaList { get; private set; }
         /// <summary>
         /// Every assignment, even of the same item, raises PropertyChanged and updates the display
-        /// state. The value must be non-null, because OnMediaItemSelected reads its Type.
+        /// state, SelectedPosition and the navigation commands. The value must be non-null, because
+        /// OnMediaItemSelected reads its Type.
         /// </summary>
         public SimpleProjectMediaBaseViewModel SelectedMediaItem
         {
@@ -87,6 +99,7 @@
                 _selectedMediaItem = value;
                 RaisePropertyChanged();
                 OnMediaItemSelected(_selectedMediaItem);
+                UpdateNavigationState();
             }
         }
         /// <summary>
@@ -110,6 +123,68 @@
             IsPhoto = true;
             PhotoPath = mediaViewModel.FullPath;
         }
+        /// <summary>
+        /// Position of the selected item in MediaList, counted from one. It is 0 for a project
+        /// without media and for a selected item that is not in the list.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get => _selectedPosition;
+            private set
+            {
+                _selectedPosition = value;
+                RaisePropertyChanged();
+            }
+        }
+        /// <summary>
+        /// Selects the first item. Unavailable when the first item is already selected.
+        /// </summary>
+        public DelegateCommand SelectFirstCommand { get; }
+        /// <summary>
+        /// Selects the item before the current one. Unavailable on the first item.
+        /// </summary>
+        public DelegateCommand SelectPreviousCommand { get; }
+        /// <summary>
+        /// Selects the item after the current one. Unavailable on the last item.
+        /// </summary>
+        public DelegateCommand SelectNextCommand { get; }
+        /// <summary>
+        /// Selects the last item. Unavailable when the last item is already selected.
+        /// </summary>
+        public DelegateCommand SelectLastCommand { get; }
+
+        // Zero-based counterpart of SelectedPosition, -1 when the position is unknown.
+        private int SelectedIndex => SelectedPosition - 1;
+
+        private bool CanSelectBackward()
+        {
+            return SelectedPosition > 1;
+        }
+        private bool CanSelectForward()
+        {
+            return SelectedPosition > 0 && SelectedPosition < MediaList.Count;
+        }
+        /// <summary>
+        /// Selects through SelectedMediaItem, so that the display state follows as for any other
+        /// selection. An index outside the list is ignored, because Execute can be called directly
+        /// without asking whether the command is available.
+        /// </summary>
+        private void SelectMediaItemAt(int index)
+        {
+            if (index < 0 || index >= MediaList.Count)
+            {
+                return;
+            }
+            SelectedMediaItem = MediaList[index];
+        }
+        private void UpdateNavigationState()
+        {
+            SelectedPosition = MediaList.IndexOf(_selectedMediaItem) + 1;
+            SelectFirstCommand.RaiseCanExecuteChanged();
+            SelectPreviousCommand.RaiseCanExecuteChanged();
+            SelectNextCommand.RaiseCanExecuteChanged();
+            SelectLastCommand.RaiseCanExecuteChanged();
+        }
         public IReadOnlyList<VideoModel> Videos
         {
             get => _videos;
